The opening of a battle makes the player sit through every castle and every starting dungeon unit being placed one at a time. On a map with many pieces this is a long wait, and nothing the player does shortens it. Let a tap or click during board setup hurry it along: everything still to come from those two groups should appear at once, in the same order and on the same cells. The last piece of each group must still get its usual time to settle before the battle moves on. Without a tap, the opening should keep its present pace.

The opening is one chain in coFlow: frames, music, castles, enchantments, dungeon units, the start-info dialogs and then the hero's draw. Each phase is yielded in turn, so the player reaches the dialogs and the hand only after every placement phase has run its full length. Nothing in update listens to the player; it only watches isFinished and calls endTurn.

The cost comes from two loops. In coPlaceCastle each accepted castle is followed by a 0.3 s WaitForSeconds, with another 0.3 s after the loop. In coPlaceDungeonInitChessman each accepted unit costs 0.6 s, again with 0.3 s after the loop. Both grow linearly with the dungeon data, and a WaitForSeconds cannot be cut short once it has been yielded, so the structure leaves no point where a tap could take effect.

Take three explicit castles and four starting units, all accepted. Today the castle loop takes 3 times 0.3 plus 0.3, so 1.2 s, and the unit loop takes 4 times 0.6 plus 0.3, so 2.7 s. That is 3.9 s of pacing in those two phases alone, and a player who has replayed the same battle several times gets no way around it.

The two loops have the same shape: try to place a piece, pause only if it was accepted, then pause once more at the end. I want that shape to exist once, because the handling of a tap is subtle enough that two copies would probably drift apart. So I add coPlaceOneByOne, which takes a count, a placing function that returns whether the piece was accepted, the gap and the closing pause. The two placing functions then only build and place a piece, and know nothing about time.

Inside that coroutine the gap becomes a loop that yields null until either the gap is over or hurryPlacement is set. Time.time is scaled, as WaitForSeconds is, so an untouched opening keeps its timing to within the usual frame granularity. Once the flag is set, the inner loop falls through without yielding, and all remaining pieces are placed in the same frame, still in index order.

Simply dropping the gaps would be wrong, though. Today the last unit has 0.6 s of gap plus 0.3 s of closing pause before the next phase begins, and the falling animation probably relies on that. If a tap removed the gap entirely, the first dialog could open over units that are still in the air. So the coroutine remembers when the latest piece's gap should have ended and adds whatever is still owed to the closing pause.

With that rule the example works out as follows. Suppose the tap comes 0.1 s after the first castle. The second and third castles are placed right then, the owed gap is 0.3 s and the closing pause 0.3 s, so the phase ends at about 0.7 s instead of 1.2 s. The flag stays set, so the four units all start falling together and the unit phase ends after 0.9 s instead of 2.7 s.

The opposite case matters too. If the tap comes 0.2 s into the gap of the fourth and last unit, there is nothing left to hurry. The owed time is 0.4 s, the closing pause 0.3 s, and the unit still gets 0.9 s in total, exactly as it does without a tap. A late tap therefore cannot make the opening look cut off.

Refused pieces have to behave as they do now. A castle that tryAddCastle refuses is skipped without animation or wait, and a refused unit logs an error and costs no time. The placing functions return false in those cases and the coroutine goes straight on. If every piece is refused, the gap end never moves past the start, nothing is owed, and only the 0.3 s closing pause remains, as today. A missing or empty startPoints still leaves the unit phase at once, and the castle branch is still entered only for a non-empty array.

I considered raising Time.timeScale while the player taps, which would speed up the animations as well. I reject it because it is global: anything else that runs on scaled time would change with it, and a battle that left this state early would have to be sure to restore it. Skipping straight to the dialogs is no better, since the pieces must really be added to the board for the battle to be correct.

The tap is read in update with Input.GetMouseButtonDown(0), which also covers a touch because Unity simulates the mouse from touches by default. I read it there rather than inside the gap loop so that a tap during the enchantment phase is not lost: that phase keeps its own pacing, but the units after it then arrive together. Going through the battlefield's own click events would not work well, because exit releases a UI hold that covers this whole state.

The tap should count only while pieces are being placed. coFlow raises isPlacingPieces after the music starts and lowers it before the start-info dialogs. A stray tap while the frames come in therefore does not rush an opening the player has barely seen, and clicks on the dialogs later have no side effect. One tap hurries all that is left, not just the current phase, because a player who wants to get going should not have to tap once per group.

The manager registers a single GPInitMarchState under "initMarch", so the same object could be entered again. For that reason enter clears both flags next to its other setup, and each opening begins at the normal pace whatever happened in the previous one. The comments on the class and on coFlow describe what update does and how the phases run, so they need to mention the tap as well.

A test should pin down four things: without a tap, the phase lengths for a given set of castles and units match the present sums; with an early tap, every piece ends up on the same cell and in the same order; the time from the last accepted piece to the end of its phase is the same in both cases; and a tap before the castles start has no effect. The falling animation of several units at once still has to be checked by eye, since I am only inferring that fallingChessman handles each unit independently.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// Opening sequence of a battle: enter starts coFlow, the coroutines and dialog callbacks set
-/// isFinished, and update turns that flag into a single endTurn call on the next frame.
+/// isFinished, and update turns that flag into a single endTurn call on the next frame. While the
+/// board is being set up, update also watches for a tap, which brings in the remaining castles and
+/// dungeon units without the pauses between them.
 /// </summary>
 public class GPInitMarchState : FSMState<GamePlayManager> {
     #region implemented abstract members of State
@@ -25,6 +27,10 @@
     public void enter (GamePlayManager owner) {
         isFinished = false;
         gm = owner;
+
+        // Every opening starts at the normal pace, even if an earlier one was hurried.
+        isPlacingPieces = false;
+        hurryPlacement = false;
 
         // A negative redrawCount marks the redraw as still unused; clickStart later stores 0, so a
         // reloaded battle comes back in with canRedraw false.
@@ -38,6 +44,11 @@
     }
 
     public void update (GamePlayManager owner) {
+        // Button 0 also covers touches. One tap is enough for the rest of the board setup.
+        if (isPlacingPieces && Input.GetMouseButtonDown(0)) {
+            hurryPlacement = true;
+        }
+
         if (isFinished) {
             isFinished = false;
             gm.endTurn();
@@ -74,16 +85,27 @@
     private bool canRedraw;
 
     /// <summary>
+    /// True from the first castle to the last dungeon unit; taps outside that span are ignored.
+    /// </summary>
+    private bool isPlacingPieces;
+    /// <summary>
+    /// Set by a tap during board setup; coPlaceOneByOne then stops pausing between pieces.
+    /// </summary>
+    private bool hurryPlacement;
+
+    /// <summary>
     /// Each phase is started with StartCoroutine and yielded, so it finishes before the next
     /// begins: frames, music, castles, enchantments, dungeon units, the start-info dialogs and then
-    /// the hero's draw.
+    /// the hero's draw. A tap can hurry the flow only between the music and the dialogs.
     /// </summary>
     IEnumerator coFlow () {
         yield return gm.StartCoroutine(coShowFrames());
         gm.playMusic();
+        isPlacingPieces = true;
         yield return gm.StartCoroutine(coPlaceCastle());
         yield return gm.StartCoroutine(coPlaceEnchantments());
         yield return gm.StartCoroutine(coPlaceDungeonInitChessman());
+        isPlacingPieces = false;
         yield return gm.StartCoroutine(coShowBattleStartInfo());
         yield return gm.StartCoroutine(coHeroDrawChessman());
     }
@@ -95,34 +117,75 @@
         gm.dungeon.campHp = gm.dungeon.campHp;
     }
 
+    /// <summary>
+    /// Places count pieces in index order. place returns whether the piece was accepted; an
+    /// accepted piece is followed by a pause of gap seconds, a refused one costs no time. The
+    /// closing pause of settle seconds always follows the last piece. Once hurryPlacement is set
+    /// the remaining pieces are placed in the same frame.
+    /// </summary>
+    IEnumerator coPlaceOneByOne (int count, Func<int, bool> place, float gap, float settle) {
+        // Time at which the gap after the latest accepted piece is over.
+        float gapEnd = Time.time;
+        for (int i = 0; i < count; ++i) {
+            if (!place(i)) continue;
+            gapEnd = Time.time + gap;
+            while (!hurryPlacement && Time.time < gapEnd) {
+                yield return null;
+            }
+        }
+        // A tap may have cut the last gap short. What is left of it is added here, so the last
+        // piece gets gap + settle seconds to finish its animation at either pace.
+        float owed = Mathf.Max(gapEnd - Time.time, 0.0f);
+        yield return new WaitForSeconds(owed + settle);
+    }
+
     IEnumerator coPlaceDungeonInitChessman () {
         // Dungeon units start only after castles and enchantments are in place. A missing or empty
         // list skips this phase with no wait at all.
         DungeonChessmanStartData[] startPoints = gm.dungeonData.startPoints;
         if (startPoints == null || startPoints.Length == 0) yield break;
-        ResourceLoader rl = ResourceLoader.instance;
-        ChessmanFactory cf = ChessmanFactory.instance;
-        for (int i = 0, cnt = startPoints.Length; i < cnt; ++i) {
-            Vector3 p = startPoints[i].point;
-            ChessmanData data = rl.getChessmanData(startPoints[i].id);
-            if (!String.IsNullOrEmpty(startPoints[i].customize)) {
-                // A non-empty customize string is parsed as ChessmanData JSON and merged over the
-                // loaded data, so one unit id can appear on the map with altered values.
-                data = ChessmanData.overwrite(data, JsonData<ChessmanData>.convertFromJson(startPoints[i].customize));
-            }
-            Chessman c = cf.createChessman(data, gm.bf.unitFolder, startPoints[i].camp);
-            if (gm.bf.unitController.tryAddUnit(c, p)) {
-                NGUITools.SetActiveSelf(c.gameObject, true);
-                gm.uiController.fallingChessman(c, p);
-                // The 0.6 s pause follows only a successful placement, so cells that are refused
-                // cost no time; they only log an error.
-                yield return new WaitForSeconds(0.6f);
-            } else {
-                Debug.LogError("[GPInitMarchState][coPlaceDungeonInitChessman] Cannot add unit to " + p);
-            }
-        }
-        yield return new WaitForSeconds(0.3f);
+        yield return gm.StartCoroutine(
+            coPlaceOneByOne(startPoints.Length, placeDungeonInitChessman, 0.6f, 0.3f));
         yield return null;
+    }
+
+    /// <summary>
+    /// Creates the starting unit at the given index and drops it on its cell. A refused cell only
+    /// logs an error and returns false.
+    /// </summary>
+    private bool placeDungeonInitChessman (int index) {
+        DungeonChessmanStartData start = gm.dungeonData.startPoints[index];
+        Vector3 p = start.point;
+        ChessmanData data = ResourceLoader.instance.getChessmanData(start.id);
+        if (!String.IsNullOrEmpty(start.customize)) {
+            // A non-empty customize string is parsed as ChessmanData JSON and merged over the
+            // loaded data, so one unit id can appear on the map with altered values.
+            data = ChessmanData.overwrite(data, JsonData<ChessmanData>.convertFromJson(start.customize));
+        }
+        Chessman c = ChessmanFactory.instance.createChessman(data, gm.bf.unitFolder, start.camp);
+        if (!gm.bf.unitController.tryAddUnit(c, p)) {
+            Debug.LogError("[GPInitMarchState][coPlaceDungeonInitChessman] Cannot add unit to " + p);
+            return false;
+        }
+        NGUITools.SetActiveSelf(c.gameObject, true);
+        gm.uiController.fallingChessman(c, p);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the explicit castle at the given index and starts its summon animation. A castle
+    /// that tryAddCastle refuses gets no animation and returns false.
+    /// </summary>
+    private bool placeInitCastle (int index) {
+        CastleData d = gm.dungeonData.castles[index];
+        Vector3 p = d.point;
+        GamePlayCastle castle = gm.prefabCenter.createCastle();
+        castle.init(d);
+        if (!gm.bf.castleController.tryAddCastle(castle, p)) {
+            return false;
+        }
+        gm.StartCoroutine(gm.uiController.summonCastle(castle, p));
+        return true;
     }
 
     IEnumerator coPlaceCastle () {
@@ -131,20 +194,11 @@
         Vector3 p;
         GamePlayCastle castle;
 
-        // Explicit castles are summoned one by one with a 0.3 s gap. A castle that tryAddCastle
-        // refuses gets no animation and no wait.
+        // Explicit castles are summoned one by one with a 0.3 s gap, or all together once the
+        // player has tapped. A castle that tryAddCastle refuses gets no animation and no gap.
         if (castles != null && castles.Length > 0) {
-            for (int i = 0, cnt = castles.Length; i < cnt; ++i) {
-                CastleData d = castles[i];
-                p = d.point;
-                castle = gm.prefabCenter.createCastle();
-                castle.init(d);
-                if (gm.bf.castleController.tryAddCastle (castle, p)) {
-                    gm.StartCoroutine (gm.uiController.summonCastle (castle, p));
-                    yield return new WaitForSeconds (0.3f);
-                }
-            }
-            yield return new WaitForSeconds(0.3f);
+            yield return gm.StartCoroutine(
+                coPlaceOneByOne(castles.Length, placeInitCastle, 0.3f, 0.3f));
         }
 
         // Every cell that is still empty gets a castle built from defaultCastle. Its point field
